Bark lines are lost too easily. When every cloud is in use, or another open cloud is too near the speaker, the line is dropped at once, even if the obstacle is about to go away. Two quick lines from the same character can lose the second one.

Let designers set, in the inspector, how many seconds a line may wait for a free cloud and enough space before it is dropped. The default must keep today's immediate drop. The dialogue holds while a line waits. A reset or a next-line request must discard a waiting line.

The header comment states the rule plainly: a line is dropped when no cloud is free, or when another active cloud lies within `_cloudSize`, which is 2. Both conditions are temporary, since clouds close and become reusable. Yet `RunLineAsync` returns as soon as `GetBarkCloudInstance` gives it null, and the spacing rule is just as immediate. The player misses the text for good because of something that may well clear up a moment later.

The commonest victim is probably a character who speaks twice in a row. The first cloud stands at the speaker's ground position, so if the speaker has not moved, the second line's position is at distance 0 from it. Zero is below 2, so the line is refused while the first cloud is open. Raising the pool limit does not help here, because the problem is space and not the number of clouds.

I want a serialized number of seconds, `_maxWaitForRoom`, that says how long a line may wait. At 0 nothing waits and lines are dropped exactly when they are today. That default matters: existing scenes have no stored value for the field, and a test creates the view with `runner.AddComponent<BarkCloudView>()`, so both get 0. `Min(0f)` keeps the inspector from offering a negative number, and the code treats anything not above zero as no wait.

Other remedies are weaker. Raising the limit does nothing for two clouds in the same place, and shrinking the spacing lets clouds overlap. Hiding the older cloud to make way cuts off text the player may still be reading. A separate queue that shows lines later would let the dialogue run ahead of them, so barks could appear out of order or after their conversation has ended. Holding the line inside `RunLineAsync` keeps the order, at the price that the dialogue stands still for up to the configured time.

The early return needs one extra condition. With no wait configured, a null cloud still ends the method there. With a wait configured, the method goes on to the speaker, because the wait has to know where that speaker stands. As a side effect, a line that arrives at a full pool now goes through the speaker checks too, but only where a designer has turned the option on.

The wait itself asks one question, in `HasRoomFor`: is the number of active clouds below `_maxClouds`, and is none of them closer than `_cloudSize` to the speaker? I ask both together, since a free cloud is no use without space and space is no use without a cloud. The comparison is strictly less than, so a cloud at exactly 2 units is not in the way. The method only reads the pool. Calling `GetBarkCloudInstance` on every check would be wrong, because it can create clouds.

The speaker's position must be read afresh at each check. A character may walk away from the obstructing cloud, and that should end the wait as surely as the cloud closing. The calculation that drops the height therefore moves into `GetPositionBeneath`, used by the wait and by the final placement alike. The cloud is then placed where the speaker is when the wait ends, not where they were when the line arrived.

Take an open cloud at (0, 0, 0) and a speaker at (1, 3, 0). The cloud position comes out as (1, 0, 0), the distance is 1, and today the line is lost. With a wait of 4 seconds and the open cloud closing after 2.5, `HasRoomFor` turns true at about that moment and the line is shown. If the cloud stays open for 6 seconds instead, the deadline passes at 4 and the line goes on to the same checks that refuse it today.

For the pool, take a limit of 3 with three distant clouds open. Today `GetBarkCloudInstance` returns null and the method ends. With the 4-second wait, three active clouds is not below three, so the line holds; once one closes the count is two and the line asks for a cloud again. If the time runs out first, that second request gives null and the line is dropped as quietly as before.

Several lines can be waiting together if more than one conversation uses the view, so finishing a wait must not be taken as a lasting promise. After each `WaitUntil` the loop tests `HasRoomFor` again, and a line that finds the place just taken keeps waiting until its own deadline. The cloud picked at the start may also have been used meanwhile, so `RunLineAsync` asks for another when the one it holds has become active. When it is still idle, the line keeps it, which avoids moving the pool around for nothing.

Reset is the case most easily missed. `ResetObject` hides every cloud, which is precisely what a waiting line is hoping for, so a stale line would pop up right after the reset. A counter raised at the start of `ResetObject` solves this: each wait remembers the value it began with and gives up when it differs. A boolean would need someone to clear it, and could be cleared before every waiting line had noticed it.

A next-line request also ends the wait, through the token. I catch `OperationCanceledException` around `WaitUntil`, and check the token before each wait as well, so that a cancelled token cannot make the loop spin if the call returns without throwing. A line whose room is already there never reaches that check and is shown. The wait gives up too if the view or the speaker is destroyed, and tests this before it touches any cloud or the speaker's transform.

I measure the deadline with `Time.time`, so a game paused through the time scale does not use up a line's patience. Whether the clouds themselves count scaled time still has to be checked in their own class; if they do not, a pause would merely let them close early, which does no harm. The comments that describe dropping a line, in the header and above the creation of a new cloud, need to mention the wait as well.

A test should first pin down that with 0 seconds a line too close to an open cloud is refused without any delay. Then, with a positive wait, it should cover a line shown after the obstacle closes, one shown after the speaker moves away, and one dropped at the deadline. It should also check that a reset and a next-line request each discard a waiting line, and that two waiting lines never end up in overlapping clouds.

@@ -2,8 +2,9 @@
  * Shows each dialogue line as a cloud over its speaker, using a pool of at most _maxClouds cloud
  * instances that are created on demand and reused once inactive. A line is dropped when no cloud
  * is free, when the speaker has no BarkSource, or when another active cloud lies within
- * _cloudSize. With a limit of one cloud, each line waits for its cloud to close and dialogue
- * completion hides it. ResetObject hides every pooled cloud.
+ * _cloudSize. If _maxWaitForRoom is above zero, a line first waits up to that many seconds for a
+ * free cloud and enough space. With a limit of one cloud, each line waits for its cloud to close
+ * and dialogue completion hides it. ResetObject hides every pooled cloud and drops waiting lines.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,18 @@
     /// </summary>
     private float _cloudSize = 2f;
 
+    /// <summary>
+    /// How many seconds a line may wait for a free cloud and enough space around its speaker
+    /// before it is dropped. The dialogue holds during the wait. Zero drops the line at once.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _maxWaitForRoom = 0f;
+
     private List<BarkCloudInstance> _barkInstances;
+
+    /// <summary>
+    /// Raised by every reset, so that a waiting line can tell that it has become stale.
+    /// </summary>
+    private int _resetCount;
     
     private void Awake()
     {
@@ -64,6 +76,9 @@
 
     public YarnTask ResetObject()
     {
+        // Hiding the clouds makes room, which must not let a waiting line appear after the reset.
+        _resetCount++;
+
         if (_barkInstances != null && _barkInstances.Count > 0)
         {
             foreach (var instance in _barkInstances)
@@ -79,7 +94,8 @@
     {
         var instance = GetBarkCloudInstance();
 
-        if (instance == null)
+        // With a wait configured, a cloud may still become free later on.
+        if (instance == null && _maxWaitForRoom <= 0f)
         {
             return;
         }
@@ -102,8 +118,28 @@
             return;
         }
 
-        // The speaker's height is dropped, so the cloud is placed at y = 0 beneath them.
-        var cloudPosition = new Vector3(barkCharacter.transform.position.x, 0, barkCharacter.transform.position.z);
+        if (_maxWaitForRoom > 0f)
+        {
+            var stillWanted = await WaitForRoomAsync(barkCharacter, token);
+
+            if (stillWanted == false)
+            {
+                return;
+            }
+
+            // Another line may have taken the picked cloud during the wait.
+            if (instance == null || instance.Active)
+            {
+                instance = GetBarkCloudInstance();
+            }
+
+            if (instance == null)
+            {
+                return;
+            }
+        }
+
+        var cloudPosition = GetPositionBeneath(barkCharacter);
 
         foreach (var barkInstance in _barkInstances)
         {
@@ -141,6 +177,76 @@
         }
     }
 
+    /// <summary>
+    /// Waits until there is room for the speaker's cloud or _maxWaitForRoom seconds have passed.
+    /// Returns false when the line should be discarded: after a reset, after a next-line request,
+    /// or when the view or the speaker is gone.
+    /// </summary>
+    private async YarnTask<bool> WaitForRoomAsync(BarkSource speaker, LineCancellationToken token)
+    {
+        var deadline = Time.time + _maxWaitForRoom;
+        var resetCount = _resetCount;
+
+        bool IsStale() => this == null || speaker == null || resetCount != _resetCount;
+
+        // Checked again after each wait, as another waiting line may have taken the room first.
+        while (HasRoomFor(speaker) == false && Time.time < deadline)
+        {
+            if (token.NextLineToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            try
+            {
+                await YarnTask.WaitUntil(
+                    () => IsStale() || Time.time >= deadline || HasRoomFor(speaker),
+                    token.NextLineToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            if (IsStale())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool HasRoomFor(BarkSource speaker)
+    {
+        var cloudPosition = GetPositionBeneath(speaker);
+        var activeClouds = 0;
+
+        foreach (var barkInstance in _barkInstances)
+        {
+            if (barkInstance.Active == false)
+            {
+                continue;
+            }
+
+            if (Vector3.Distance(cloudPosition, barkInstance.GetCloudPosition()) < _cloudSize)
+            {
+                return false;
+            }
+
+            activeClouds++;
+        }
+
+        return activeClouds < _maxClouds;
+    }
+
+    private static Vector3 GetPositionBeneath(BarkSource speaker)
+    {
+        // The speaker's height is dropped, so the cloud is placed at y = 0 beneath them.
+        var position = speaker.transform.position;
+        return new Vector3(position.x, 0, position.z);
+    }
+
     private BarkCloudInstance GetBarkCloudInstance()
     {
         BarkCloudInstance barkCloudInstance = null;
@@ -159,7 +265,7 @@
         }
 
         // A new cloud is made only when none is free and the pool is below _maxClouds; otherwise
-        // null is returned and the caller drops the line.
+        // null is returned and the caller drops the line, or waits if _maxWaitForRoom allows it.
         if (barkCloudInstance == null && _barkInstances.Count < _maxClouds)
         {
             barkCloudInstance = Instantiate(_barkInstancePrefab);
